Each driving scene gets exactly one AI crossing, fixed at the world origin. A scene builder has no way to add a second crossing or to put traffic anywhere else, so every AI car spawns on the same four straight roads around the origin. Builders should be able to pass one or more crossing centres, each getting its own four leaving paths, entry detectors and traffic lights. All path names must stay unique within the scene. Existing calls that pass only the scene root must still produce exactly today's single crossing, with today's names and positions.

Today AddTraffic builds one AICarManager and one "AIPaths" object holding a single "AICrossing". The crossing's children are always placed at fixed world positions derived from TrafficDirections: for each of the four directions, the leaving path starts at dir * 10, the entry detector sits at dir * 12, and the traffic light sits at dir * 8. The names are hard-wired as "AIPath_0" + (i + 1) and the same pattern is used for the detectors and lights. Nothing in the signature lets the caller move the crossing or ask for another one, and the comment above the method states that the crossing sits at the origin in every scene.

I want AddTraffic to take the crossing centres as a trailing params Vector3[]. The driving-scene builder calls AddTraffic(Build.Obj("Traffic").transform), so params keeps that call compiling unchanged. An empty or null array falls back to a single centre at Vector3.zero, which means the existing call still gets one crossing at the origin. There is still only one AICarManager and one AIPaths, because the car pool and the path registry are per scene, not per crossing.

The per-crossing work moves into a helper, FillCrossing. It takes the crossing transform, its centre and the number of paths already built before it. Each child position becomes centre plus the old offset. The names come from (firstPath + i + 1).ToString("D2"). For the first crossing that yields "01" to "04", exactly as "AIPath_0" + (i + 1) does now. The first crossing also keeps the name "AICrossing"; later ones become "AICrossing_02", "AICrossing_03" and so on. I number the paths across the whole scene rather than restarting per crossing because AddPath copies the name into pathName. AIPaths probably tells paths apart by that name, so two "AIPath_01" entries in one scene would likely collide.

I am careful about ordering. Today the AICrossing object exists before AIPaths is added, and the lights, detectors and paths are created afterwards. AIPaths may well gather its children when it is added, which still has to be checked, so I keep that sequence. All crossing objects are created first, then AIPaths is added, then each crossing is filled. With one centre, the order of object creation is identical to today. I leave the crossing transforms where Build.Child puts them and set only world positions on the children, as the current code does. That way the origin case does not depend on where the crossing object ends up.

Take an example. With no centres, AIPath_01's first point is at (10, 0, 0) and its last, the ninth, is at (210, 0, 0). DetectAIEnter_01 is at (12, 0, 0) and TrafficLight_01 at (8, 0, 0), the same as now. Now pass (0, 0, 0) and (300, 0, 0). The second crossing is "AICrossing_02" with paths AIPath_05 to AIPath_08. AIPath_05 runs from (310, 0, 0) to (510, 0, 0), DetectAIEnter_05 sits at (312, 0, 0), and TrafficLight_05 sits at (308, 0, 0). AIPath_07, heading along Vector3.left, starts at (290, 0, 0) and ends at (90, 0, 0).

That last value exposes the main edge case. Each path reaches 210 m from its centre, so crossings closer than about 420 m along a shared axis have paths that overlap or run through each other's junction. I do not guard against this. Spacing is the scene author's choice, and some overlap may even be wanted, so I state the reach in the comment instead. Duplicate centres would stack two full crossings on top of each other. That is also left to the caller.

The file header comment currently says there is one crossing and the comment above AddTraffic says it sits at the origin, so both need rewording. The garage-distance remark still holds for the default origin crossing and stays. A test should pin three things. A call with only the root yields one "AICrossing" with AIPath_01 to AIPath_04 at the old positions. Two centres yield eight uniquely named paths whose first points are offset by the second centre. Each crossing carries its own TrafficLightsControl with four lights.

@@ -1,5 +1,5 @@
 // AI traffic in the driving scenes (City, Seaport, Mountain): the AI car pool (AICarManager), one
-// crossing with four leaving paths, their entry detectors and the crossing's traffic lights. The
+// or more crossings, each with four leaving paths, their entry detectors and its traffic lights. The
 // driving-scene builder calls AddTraffic; the Safe-driving entity calls AddSafeDrivingPaths.
 using UnityEngine;
 
@@ -7,30 +7,46 @@
 {
     static readonly Vector3[] TrafficDirections = { Vector3.right, Vector3.forward, Vector3.left, -Vector3.forward };
 
-    // The crossing sits at the origin in each scene. Its paths run 10-210 m out, 25 m a point;
-    // AIPaths spawns on all but the last four points (10-110 m out), so that some lie 80-150 m from
-    // each garage start in GarageData (e.g. 85 and 110 m from (0, 0), 87 m from City's (120, -80)).
-    static void AddTraffic(Transform sceneRoot)
+    // Without centres one crossing sits at the origin; the builder may pass other centres, one
+    // crossing each (keep them apart: paths reach 210 m from their centre). Paths run 10-210 m out,
+    // 25 m a point; AIPaths spawns on all but the last four points (10-110 m out), so that some lie
+    // 80-150 m from each garage start in GarageData (e.g. 85 and 110 m from (0, 0), 87 m from
+    // City's (120, -80)) when a crossing sits at the origin.
+    static void AddTraffic(Transform sceneRoot, params Vector3[] crossingCentres)
     {
         AICarManager manager = Build.Child<AICarManager>(sceneRoot, "AICarManager");
         manager.prefabCarAIsIndex = new[] { 1, 2, 3, 4 };
         manager.prefabCarAIsCount = new[] { 2, 2, 2, 2 };
 
-        Transform crossing = Build.Child<AICrossing>(Build.Obj("AIPaths", sceneRoot).transform, "AICrossing").transform;
-        Build.Add<AIPaths>(crossing.parent.gameObject);
+        if (crossingCentres == null || crossingCentres.Length == 0)
+            crossingCentres = new[] { Vector3.zero };
+        Transform paths = Build.Obj("AIPaths", sceneRoot).transform;
+        Transform[] crossings = new Transform[crossingCentres.Length];
+        for (int c = 0; c < crossings.Length; c++)
+            crossings[c] = Build.Child<AICrossing>(paths, c == 0 ? "AICrossing" : "AICrossing_" + (c + 1).ToString("D2")).transform;
+        Build.Add<AIPaths>(paths.gameObject);
+        for (int c = 0; c < crossings.Length; c++)
+            FillCrossing(crossings[c], crossingCentres[c], c * TrafficDirections.Length);
+    }
+
+    // One crossing's four leaving paths, entry detectors and lights around centre; firstPath numbers
+    // its paths on from the crossings before it, so that every path name stays unique in the scene.
+    static void FillCrossing(Transform crossing, Vector3 centre, int firstPath)
+    {
         TrafficLightsControl lights = Build.Child<TrafficLightsControl>(crossing, "TrafficLightsControl");
         lights.trafficLights = new TrafficLight[TrafficDirections.Length];
         for (int i = 0; i < TrafficDirections.Length; i++)
         {
             Vector3 dir = TrafficDirections[i];
-            AddPath(crossing, "AIPath_0" + (i + 1), dir * 10f, dir, 25f, 9);
+            string number = (firstPath + i + 1).ToString("D2");
+            AddPath(crossing, "AIPath_" + number, centre + dir * 10f, dir, 25f, 9);
             // The road coming in along this direction: its entry detector, then its light at the stop line.
-            GameObject detect = Build.Obj("DetectAIEnter_0" + (i + 1), crossing);
-            detect.transform.position = dir * 12f;
+            GameObject detect = Build.Obj("DetectAIEnter_" + number, crossing);
+            detect.transform.position = centre + dir * 12f;
             Build.Add<AICrossingDetectAIEnter>(detect);
             Build.Add<BoxCollider>(detect).isTrigger = true;
-            TrafficLight light = Build.Child<TrafficLight>(lights.transform, "TrafficLight_0" + (i + 1));
-            light.transform.position = dir * 8f;
+            TrafficLight light = Build.Child<TrafficLight>(lights.transform, "TrafficLight_" + number);
+            light.transform.position = centre + dir * 8f;
             Build.Add<BoxCollider>(light.gameObject).isTrigger = true;
             lights.trafficLights[i] = light;
         }
